LengthContext can exist before its line heights are known, but it leaves callers to cope with that. Reading an unsettled line height gives NaN, so anyone who needs a pixel value has to know the 1.2 fallback. Building a second context through the public constructors, to fill in a line height or move to another font size, silently loses the color scheme and font metrics. Callers should be able to read a usable line height, settle either one later, and change the font size with the old line height forgotten. Everything else must carry over, and existing results must stay the same.

The context carries two line-height registers, one for lh and one for rlh, and both use NaN to mean that the value is not known yet. The two shorter constructors here pass double.NaN for both, so a context built from font sizes and an environment always starts unsettled. That is a sensible state, because a font size is usually known before a line height is. What is missing is any help with that state: the properties hand back the raw NaN, and the rule for replacing it lives only in a comment that points at CssLength.ToPx.

The cost falls on whoever reads LineHeight directly. Any arithmetic with NaN gives NaN, with no exception to show where it came from. To be safe, a reader has to test for NaN and then multiply FontSize by 1.2, or RootFontSize for the root register. I know that the length conversion already does exactly this for lh, and that the element painting code builds a three-argument context of its own, whose registers are therefore unsettled.

The second half of the gap is moving from one state to the next. The struct has only getters for its registers, so settling a line height means constructing another context. The comment on the widest constructor says that every public constructor funnels into it, and that colorScheme and fontMetrics stay null unless an internal caller supplies them. So code outside the assembly that rebuilds a context with a line height gets one that no longer resolves colors against the scheme and no longer measures with a real font. It cannot avoid this, because the constructor taking those two values is internal.

I want the context to answer both needs itself. Two read-only properties, UsedLineHeight and UsedRootLineHeight, give the register when it is settled and 1.2 times the matching font size when it is not. Three methods, WithFontSize, WithLineHeight and WithRootLineHeight, return a new context that goes through the internal constructor and hands ColorScheme and FontMetrics along. A public caller can then reach every state without ever having to see those two values.

I could make LineHeight itself return the fallback, which would be shorter, but that changes what existing readers get. The length conversion tests the register with IsNaN, and other code may do so to learn whether a value has been settled. The raw registers therefore keep their meaning and the used values sit beside them. Another route is a public constructor that accepts the scheme and the metrics, but that would push internal types into the public surface merely to let people copy them, and it would still leave the stale line height for each caller to handle.

That stale value is why WithFontSize is more than a replacement of one number. A line height settled for one font does not describe another, and carrying it across would give a plausible but wrong lh. So the method puts the lh register back to unsettled, even if the caller passes the same size, which keeps the rule simple to state. The rlh register and RootFontSize belong to the root and are left alone. A caller who knows that the line height is a fixed length can chain WithLineHeight straight after.

Take a context with FontSize 16 and no line height. Today LineHeight is NaN, and a reader who doubles it gets NaN. With the new members LineHeight is still NaN, while UsedLineHeight is 19.2. Now settle it at 24 and move to a font size of 32. Rebuilding by hand with the old register would keep 24, smaller than the font itself. WithFontSize(32) leaves the register at NaN, so UsedLineHeight is 38.4, and a root register settled at 15 still reads 15.

The edge cases are few. Passing NaN to WithLineHeight or WithRootLineHeight is allowed and simply unsettles that register again, which matches how the constructors treat it. Zero is a settled value, since only NaN triggers the fallback, so a line height of 0 comes back as 0 and not as 1.2 times the font size. I do not reject negative or infinite values, because the constructor stores whatever it is given and these methods should not be stricter than it.

Both NaN and 1.2 become private constants, so the constructors and the new members share one spelling of each. The factor still exists a second time in the length conversion. Having that code read the used properties would be a natural follow-up, and until then the comment on the constant says that the two must agree. The comments on the registers and on the widest constructor need adjusting too, so that they name the new members.

Tests should pin the used values for unsettled, settled and zero registers, on both the element and the root side, and check that an lh length converts to the same pixels as UsedLineHeight. They should also check that each With method changes only its own value, apart from the lh reset in WithFontSize. The most important case starts from a context that has a color scheme and font metrics and asserts that both survive a chain of all three methods, since losing them is the failure that nobody notices at the call site.

@@ -5,11 +5,23 @@
 /// <summary>
 /// What relative lengths resolve against: font sizes, the environment's viewport sizes,
 /// an optional query container, line-height registers, font metrics and color scheme.
+/// A context may exist before its line heights are known: read them through
+/// <see cref="UsedLineHeight"/>/<see cref="UsedRootLineHeight"/> and settle them later with
+/// <see cref="WithLineHeight"/>/<see cref="WithRootLineHeight"/>.
 /// </summary>
 public readonly struct LengthContext {
+    /// <summary>Register value of a line height that is not known yet.</summary>
+    private const double Unsettled = double.NaN;
+
+    /// <summary>
+    /// Line height of an unsettled register as a multiple of its font size. Must agree with
+    /// the factor CssLength.ToPx applies to <c>lh</c>/<c>rlh</c>.
+    /// </summary>
+    private const double UnsettledLineHeightFactor = 1.2;
+
     /// <summary>Context without container sizes.</summary>
     public LengthContext(double fontSize, double rootFontSize, CssEnvironment environment)
-        : this(fontSize, rootFontSize, environment, null, double.NaN, double.NaN) { }
+        : this(fontSize, rootFontSize, environment, null, Unsettled, Unsettled) { }
 
     /// <summary>
     /// Container-aware context: <paramref name="containers"/> resolves
@@ -17,12 +29,13 @@
     /// </summary>
     public LengthContext(double fontSize, double rootFontSize, CssEnvironment environment,
                          ContainerLengthSource? containers)
-        : this(fontSize, rootFontSize, environment, containers, double.NaN, double.NaN) { }
+        : this(fontSize, rootFontSize, environment, containers, Unsettled, Unsettled) { }
 
     /// <summary>
     /// Register-aware context: <paramref name="lineHeight"/>/
     /// <paramref name="rootLineHeight"/> are the <c>lh</c>/<c>rlh</c>
-    /// registers - NaN while unsettled.
+    /// registers - NaN while unsettled. To settle them on an existing context use
+    /// <see cref="WithLineHeight"/>/<see cref="WithRootLineHeight"/>.
     /// </summary>
     public LengthContext(
         double fontSize,
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// Every public constructor funnels into this one, so colorScheme and fontMetrics stay null
-    /// unless an internal caller supplies them.
+    /// unless an internal caller supplies them. The With methods call it directly to carry
+    /// both over.
     /// </summary>
     internal LengthContext(double fontSize, double rootFontSize, CssEnvironment environment, ContainerLengthSource? containers, double lineHeight, double rootLineHeight, ColorSchemeSource? colorScheme, FontMetricsSource? fontMetrics = null)
     {
@@ -65,6 +79,28 @@
         ColorScheme = colorScheme;
     }
 
+    /// <summary>
+    /// This context at another font size. The <c>lh</c> register belongs to the old font, so it
+    /// becomes unsettled; root sizes, containers, color scheme and font metrics stay.
+    /// </summary>
+    public LengthContext WithFontSize(double fontSize) =>
+        new(fontSize, RootFontSize, Environment, Containers,
+            Unsettled, RootLineHeight, ColorScheme, FontMetrics);
+
+    /// <summary>
+    /// This context with the <c>lh</c> register settled; NaN unsettles it again.
+    /// </summary>
+    public LengthContext WithLineHeight(double lineHeight) =>
+        new(FontSize, RootFontSize, Environment, Containers,
+            lineHeight, RootLineHeight, ColorScheme, FontMetrics);
+
+    /// <summary>
+    /// This context with the <c>rlh</c> register settled; NaN unsettles it again.
+    /// </summary>
+    public LengthContext WithRootLineHeight(double rootLineHeight) =>
+        new(FontSize, RootFontSize, Environment, Containers,
+            LineHeight, rootLineHeight, ColorScheme, FontMetrics);
+
 
     /// <summary>
     /// <see cref="FontMetricsSource"/>: a real font's measurements instead of the
@@ -72,14 +108,25 @@
     /// </summary>
     internal FontMetricsSource? FontMetrics { get; }
     /// <summary>
-    /// NaN means unsettled, and CssLength.ToPx then uses 1.2 × FontSize instead. Example: a 16px
-    /// font gives 19.2px per lh.
+    /// The raw <c>lh</c> register: NaN means unsettled. <see cref="UsedLineHeight"/> applies
+    /// the fallback.
     /// </summary>
     public double LineHeight { get; }
     /// <summary>
-    /// NaN here falls back to 1.2 × RootFontSize for rlh in the same way.
+    /// The raw <c>rlh</c> register, NaN while unsettled in the same way.
     /// </summary>
     public double RootLineHeight { get; }
+    /// <summary>
+    /// Pixels per <c>lh</c>: the register once settled, 1.2 × FontSize until then. Example: a
+    /// 16px font gives 19.2px.
+    /// </summary>
+    public double UsedLineHeight =>
+        double.IsNaN(LineHeight) ? FontSize * UnsettledLineHeightFactor : LineHeight;
+    /// <summary>
+    /// Pixels per <c>rlh</c>: the register once settled, 1.2 × RootFontSize until then.
+    /// </summary>
+    public double UsedRootLineHeight =>
+        double.IsNaN(RootLineHeight) ? RootFontSize * UnsettledLineHeightFactor : RootLineHeight;
     /// <summary>Null when no ancestor is a query container: the sizes then fall back
     /// to the <see cref="CssEnvironment"/> viewport.</summary>
     public ContainerLengthSource? Containers { get; }
